The resource lookup test only ever reads one thing out of an archive: the first byte of the second of two entries. Both names are nine characters long, both sizes are three, and the data lies back to back, so a lookup that ignored the stored offset or failed on a full-width name would still pass. Please make it possible to try archives of other shapes, including ones with unused space between resources, and check that every listed resource reads back its own bytes. A resource kept in its own file should be checked by content too.

The present test builds its archive by hand: a count of 2, then two 24-byte entries for TITLE.PIC and FACES.PIC, then 6 bytes of data, 56 bytes in all. Every size is written as 3 and every offset as 50 + 3 * i. The only data byte set is the one at 53, which is 7. The test then asks for "faces.pic" and compares the first byte of what comes back with 7.

That proves less than the test's name promises. TITLE.PIC is listed but never asked for, so nothing shows that the first entry can be found. Only one byte is compared, so a read that starts in the right place and then goes wrong passes as long as it begins with 7. The directory is regular enough that the right offset can be reached by the wrong route.

Take that wrong route with real numbers. A lookup that ignored the offset field and added up the sizes before an entry would start at 50, add 3 for TITLE.PIC and land on 53. That is exactly what the directory says, so the present check cannot tell the two apart. The offset field could be skipped altogether and the test would stay green.

The names have a similar blind spot. The field is 12 bytes wide, and both names are 9 characters, so there is always padding after them. A DOS name with eight characters, a dot and three more fills the field completely. Code that waits for a zero inside those 12 bytes would stumble only on such a name, and none is tried today.

The cause is that the bytes are laid out inside the test with the sizes and offsets written into the loop. Trying a second shape means copying the whole loop and redoing the arithmetic. So I want the layout in one helper next to World that takes the names and their bytes and works out sizes and offsets itself. An optional gap puts unused zero bytes before each entry's data, and leaving it out gives the tight layout used now.

I consider building the odd archive as a literal byte array in a new test instead. That would leave two descriptions of the same format in one file, and hand-counted offsets are the easiest thing to get wrong. I also consider putting the layout on the in-memory file store, but that store serves bytes by name and has no reason to know what an archive is. A static helper beside World keeps the format in one place, and the comment describing the 24-byte entry moves there with it.

The helper writes the directory and gathers the data separately, then joins them. An entry's offset is the directory's length plus the data gathered so far, taken after the gap is added, so it points at the entry's first real byte. The name is written into a 12-byte slice rather than the whole entry, so a name that is too long throws while the archive is being built instead of running on towards the size at 16.

The existing test keeps its shape: two entries of three bytes, with data at 50 and 53. I give the entries the values 4, 5, 6 and 7, 8, 9, so the FACES.PIC check can compare three bytes rather than one. It still requires the first to be 7, so nothing is loosened. For OWN.PIC after the archive is open, I keep the check that its handle differs from the archive's and add that it reads back as 9, because a different handle alone does not show that the right file was opened.

The new cases use three entries of unequal size: TITLE.PIC with 1, 2, 3, then HEADLINE.PIC with 4, then FACES.PIC with 5, 6. With no gap the directory ends at 74 and the data starts at 74, 77 and 78. With a gap of 5 the starts become 79, 87 and 93. The size-adding lookup would still look for FACES.PIC at 78 and read 0, 1, where the test wants 5, 6. HEADLINE.PIC is exactly 12 characters, which covers the unpadded name.

Each case first opens FACES.PIC, the last entry, and then the one under test. All listed resources share the archive's handle, so asking for an earlier one has to move it back. I do not read anything in between, because I have not settled whether a read to the end does more to the handle than advance it, and that is not what this test is for.

The comparison needs some care. ReadToEnd on the archive's handle probably runs on to the end of the file rather than stopping at the resource's size, so comparing the whole result for TITLE.PIC might fail for a reason that has nothing to do with lookup. I compare only as many bytes as the resource holds. That is right under either behaviour, and a comment says why. The requested names mix upper and lower case, since the present test already relies on case not mattering.

Some cases I leave out on purpose. An empty archive, a name found nowhere, and a name that is both listed and present as its own file all depend on behaviour that these lines do not settle, and guessing it in a test would be worse than leaving it open. What should be pinned down is that position in the directory, length of name and spacing of data make no difference to which bytes come back. The summary at the top of the file also gains a mention of the helper, since it introduces the other pieces the tests are built on.

@@ -3,7 +3,8 @@
  * that live in memory. KeyHost hands queued keys to the driver through HostLink and answers video
  * and clock calls with nothing. MemoryFiles serves byte arrays by name through index handles.
  * World wraps those files in a Boundaries whose other arguments are null or false, and
- * LibraryPictures and LibrarySaves are built on it. Each test writes its input as bytes or keys,
+ * LibraryPictures and LibrarySaves are built on it. Archive lays out an archive file from names and
+ * their data. Each test writes its input as bytes or keys,
  * then checks what the library reads back.
  */
 using System.Buffers.Binary;
@@ -126,24 +127,35 @@
 
     static Boundaries World(IFiles files) => new(null!, null!, null!, null!, null!, files, null, false, null);
 
+    /// <summary>
+    /// Lays out an archive holding the entries in their order. The gap is a number of zero bytes put
+    /// before each entry's data, so that an offset cannot be worked out from the sizes alone.
+    /// </summary>
+    static byte[] Archive((string Name, byte[] Bytes)[] entries, int gap = 0)
+    {
+        // A count, then 24 bytes an entry: the name padded to 12, the size at 16 and the offset at 20.
+        byte[] directory = new byte[2 + 24 * entries.Length];
+        BinaryPrimitives.WriteUInt16LittleEndian(directory, (ushort)entries.Length);
+        List<byte> data = [];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            var (name, bytes) = entries[i];
+            data.AddRange(new byte[gap]);
+            Span<byte> entry = directory.AsSpan(2 + 24 * i, 24);
+            // The slice is the name's whole field, so a name longer than 12 throws here.
+            Encoding.Latin1.GetBytes(name, entry[..12]);
+            BinaryPrimitives.WriteInt32LittleEndian(entry[16..], bytes.Length);
+            BinaryPrimitives.WriteInt32LittleEndian(entry[20..], directory.Length + data.Count);
+            data.AddRange(bytes);
+        }
+        return [.. directory, .. data];
+    }
+
     [Fact]
     public void ResourcesAreFoundInTheArchivesDirectoryOrElseInTheirOwnFiles()
     {
-        // A count, then 24 bytes an entry: the name padded to 12, the size at 16 and the offset at 20.
-        byte[] archive = new byte[2 + 2 * 24 + 6];
-        // The archive is 56 bytes: a 2-byte count, two 24-byte entries from offsets 2 and 26, then
-        // 6 bytes of data.
-        BinaryPrimitives.WriteUInt16LittleEndian(archive, 2);
-        string[] names = ["TITLE.PIC", "FACES.PIC"];
-        for (int i = 0; i < 2; i++)
-        {
-            Span<byte> entry = archive.AsSpan(2 + 24 * i, 24);
-            Encoding.Latin1.GetBytes(names[i], entry);
-            BinaryPrimitives.WriteInt32LittleEndian(entry[16..], 3);
-            BinaryPrimitives.WriteInt32LittleEndian(entry[20..], 50 + 3 * i);
-        }
-        // FACES.PIC starts at 50 + 3 × 1 = 53, so this byte is the first one its read returns.
-        archive[53] = 7;
+        // The data starts at 2 + 2 × 24 = 50, so TITLE.PIC is at 50 and FACES.PIC at 53.
+        byte[] archive = Archive([("TITLE.PIC", [4, 5, 6]), ("FACES.PIC", [7, 8, 9])]);
         var files = new MemoryFiles();
         files.Files["DATA.CAT"] = archive;
         files.Files["OWN.PIC"] = [9];
@@ -155,9 +167,37 @@
         // The archive's handle comes back, at the resource's offset, whatever the name's case.
         int handle = pictures.OpenResource("faces.pic", 0);
         Assert.Equal(pictures.ArchiveHandle, handle);
-        Assert.Equal(7, pictures.ReadToEnd(handle)[0]);
+        Assert.Equal([7, 8, 9], pictures.ReadToEnd(handle)[..3]);
         // A name not listed in the archive opens its own file and gets a handle of its own.
-        Assert.NotEqual(pictures.ArchiveHandle, pictures.OpenResource("OWN.PIC", 0));
+        int own = pictures.OpenResource("OWN.PIC", 0);
+        Assert.NotEqual(pictures.ArchiveHandle, own);
+        Assert.Equal([9], pictures.ReadToEnd(own));
+    }
+
+    [Theory]
+    [InlineData("TITLE.PIC", 0, 0)]
+    [InlineData("headline.pic", 1, 0)]
+    [InlineData("Faces.Pic", 2, 0)]
+    [InlineData("title.pic", 0, 5)]
+    [InlineData("HEADLINE.PIC", 1, 5)]
+    [InlineData("FACES.PIC", 2, 5)]
+    public void EveryListedResourceIsReadFromItsOwnOffset(string name, int index, int gap)
+    {
+        // HEADLINE.PIC fills all 12 bytes of the name field and leaves no padding.
+        (string Name, byte[] Bytes)[] entries =
+            [("TITLE.PIC", [1, 2, 3]), ("HEADLINE.PIC", [4]), ("FACES.PIC", [5, 6])];
+        var files = new MemoryFiles();
+        files.Files["DATA.CAT"] = Archive(entries, gap);
+        var pictures = new LibraryPictures(World(files));
+        Assert.True(pictures.OpenArchive("DATA.CAT"));
+
+        // The last entry is opened first, so that an earlier one has to move the handle back.
+        Assert.Equal(pictures.ArchiveHandle, pictures.OpenResource("FACES.PIC", 0));
+        int handle = pictures.OpenResource(name, 0);
+        Assert.Equal(pictures.ArchiveHandle, handle);
+        // Only the resource's own length is compared, as the read may run on into what follows it.
+        byte[] expected = entries[index].Bytes;
+        Assert.Equal(expected, pictures.ReadToEnd(handle)[..expected.Length]);
     }
 
     [Fact]
